The crown projection treats the 100 m plot as if nothing existed beyond its edges. Any part of a crown that reaches past x or y = 0 or 100 m is simply discarded. Cells along the edges therefore look emptier than they are, which inflates the gap fraction. Edge trees also get clear lengths in the outward sectors computed from a truncated crown, so they come out far too high.

The plot should behave as a repeating stand, the usual periodic boundary. A crown overhanging one edge should occupy and compete for the cells on the opposite edge. Trees in the interior should get exactly the results they get today.

Today `Cells` builds a bounding box around each tree, truncates it to 0.2 m steps and clamps both ends to 0..499. It then yields every cell whose centre lies within the ground-level crown radius `a * h^b`. Whatever part of the box lies outside 0..499 is silently skipped.

Both passes in the constructor use that same enumeration. The first pass decides ownership and surface height. The second pass finds, per 30° sector, the farthest cell the tree owns. Neither pass ever learns that part of the crown was cut off.

The consequences follow directly. Take a tree at x = 99.5 m, y = 50 m with a ground radius of 2 m. The box in x runs from (int)(97.5/0.2) = 487 to min(499, (int)(101.5/0.2) = 507) = 499, so columns 500 to 507 are dropped.

The cells on the opposite edge, column 0 onward, would be covered if the stand continued. They stay at id 0 unless some other tree reaches them, and so they count toward `gap`. For the same tree, sector 0 (+x) only sees cells up to column 499. That column's centre is at 99.9 m, so the farthest owned distance is about 0.4 m instead of nearly 2 m. The clear length `h - (r/a)^(1/b)` then comes out close to the full tree height.

The standard remedy in stand simulation is a periodic boundary, and that is what I want. The 500 × 500 grid becomes a torus: a crown crossing x = 100 m continues at x = 0, and likewise in y. The crowns there then compete by surface height exactly as they do in the interior.

The alternative the code half-suggests is to keep clamping and then rescale the gap or mark edge trees. That would hide the symptom in `gap` while leaving ownership on the far edge wrong. It would also do nothing for clear lengths. Wrapping fixes the ownership grid itself, and every derived quantity follows.

The important detail is that the offset from the trunk must be measured before wrapping. Otherwise a wrapped cell would look almost 100 m away. So I make `Cells` iterate over unwrapped indices and compute `dx`, `dy` and `r` from the unwrapped cell centre. It yields the wrapped index alongside those values.

The lower bound currently relies on `(int)` truncation, which is only correct because the result is clamped at 0. With negative indices now meaningful, truncation toward zero would cut off one column on the low side, so I switch to `Math.Floor`. The folding itself is a small helper that maps any integer into 0..499 with a double modulo, so that negatives fold correctly too.

Because the offsets now travel with each cell, the sector angle in the second pass uses `Atan2(cell.dy, cell.dx)`. Without this, a wrapped cell's angle would be computed from its folded position relative to the trunk and land in the wrong sector. For interior cells the value is identical to today's expression, since dx and dy are the same differences it already computes. The surface formula in the first pass only uses `cell.r`, so it needs no change.

One edge case is a crown wider than the plot, a radius over 50 m. That is unrealistic, but then the unwrapped range could visit the same folded cell twice with different `r`. In the first pass that would be harmless, since the higher surface wins. In the second pass it would mix two distances for one cell. I cap each axis at 500 consecutive unwrapped indices, `x0 + 499`, so every folded cell is enumerated at most once. In that extreme case the far side of the crown is cut off, which is an acceptable degradation.

For a tree whose box lies wholly inside the plot, the new bounds give the same first and last index as before: floor equals truncation for positive values, and the cap never binds. The same cells therefore come out in the same order with the same `r`. The tie-breaking comment ("the earlier tree keeps it") stays true, and `occupytree`, `canopyhet`, `gap` and `clearLengths` are unchanged for such stands. Interior stands like the ones in the existing tests, with trees around (50, 50), should give identical numbers.

For the edge example above, column 500 folds to column 0 with dx = 500 × 0.2 + 0.1 − 99.5 = 0.6 m. Column 0 is now owned by that tree unless a taller surface claims it, and the gap shrinks accordingly. Sector 0's farthest owned distance now reaches the true crown edge, and its clear length drops to match the real crown shape. The 250000 divisor, the CSV layout and the public array shapes all stay as they are.

One caller needs a second look. LeafDistribution walks `occupytree` and `canopyhet` per cell, and if it also measures horizontal distance from the trunk by raw x/y subtraction, wrapped cells would look far away there. That probably needs the same periodic treatment and still has to be checked.

A test should place a tree near x = 99.5 m and assert that a column-0 cell at the same y carries its id. It should check that `gap` matches the full circular area as in the interior case, and that the +x clear length equals `h - (r/a)^(1/b)` for the true edge distance. A second test should confirm that an interior stand's grid and clear lengths are unchanged.

I also update the file header and the comment on `Cells` so they describe the wrap rather than the clamp.

@@ -1,8 +1,10 @@
 /*
  * Projects every tree's crown onto a 500 × 500 grid of 0.2 m cells and lets the tree with the
- * highest crown surface claim each cell. The gap fraction, per-sector clear lengths and
- * occupytree.csv are then derived from that ownership grid. Cells is enumerated twice per tree, so
- * the second pass sees only the final winners.
+ * highest crown surface claim each cell. The grid is periodic: a crown that overhangs one edge of
+ * the 100 m plot continues on the opposite edge, so edge trees are neither truncated nor leave
+ * false gaps. The gap fraction, per-sector clear lengths and occupytree.csv are then derived from
+ * that ownership grid. Cells is enumerated twice per tree, so the second pass sees only the final
+ * winners.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,9 @@
                 {
                     if (occupytree[cell.x, cell.y] == tree.id[i])
                     {
-                        double angle = Math.Atan2(cell.y * 0.2 + 0.1 - tree.y[i], cell.x * 0.2 + 0.1 - tree.x[i]) * 180 / Math.PI;
+                        // The angle uses the unwrapped offset from the trunk, so a cell folded
+                        // across the plot edge still falls in the sector it really faces.
+                        double angle = Math.Atan2(cell.dy, cell.dx) * 180 / Math.PI;
                         // Shifts atan2's −180..180 range to 0..360 before dividing into 30-degree
                         // sectors, so −45° becomes 315°, which is sector 10. The Min keeps k at
                         // most 11.
@@ -78,23 +82,37 @@
             }
         }
 
-        //個体iの地面までの樹冠半径以内のメッシュと、幹からの水平距離r
-        IEnumerable<(int x, int y, double r)> Cells(Tree tree, int i, double a, double b)
+        //個体iの地面までの樹冠半径以内のメッシュ（周期境界で0..499に折り返した添字）と、幹からの水平変位dx, dyと水平距離r
+        IEnumerable<(int x, int y, double dx, double dy, double r)> Cells(Tree tree, int i, double a, double b)
         {
             double radius = a * Math.Pow(tree.h[i], b);
-            // The bounding box is truncated to 0.2 m steps and clamped to 0..499, and r is
-            // measured to each cell's centre.
-            for (int x = Math.Max(0, (int)((tree.x[i] - radius) / 0.2)); x <= Math.Min(499, (int)((tree.x[i] + radius) / 0.2)); x++)
+            // The bounding box runs over unwrapped 0.2 m steps, floored so that cells beyond the
+            // low edge get negative indices, and is capped at 500 steps per axis so no folded
+            // cell is visited twice even by a crown wider than the plot. dx, dy and r are
+            // measured to each unwrapped cell's centre before the index is folded into 0..499.
+            int x0 = (int)Math.Floor((tree.x[i] - radius) / 0.2);
+            int x1 = Math.Min(x0 + 499, (int)Math.Floor((tree.x[i] + radius) / 0.2));
+            int y0 = (int)Math.Floor((tree.y[i] - radius) / 0.2);
+            int y1 = Math.Min(y0 + 499, (int)Math.Floor((tree.y[i] + radius) / 0.2));
+            for (int ux = x0; ux <= x1; ux++)
             {
-                for (int y = Math.Max(0, (int)((tree.y[i] - radius) / 0.2)); y <= Math.Min(499, (int)((tree.y[i] + radius) / 0.2)); y++)
+                double dx = ux * 0.2 + 0.1 - tree.x[i];
+                for (int uy = y0; uy <= y1; uy++)
                 {
-                    double r = Math.Sqrt(Math.Pow(x * 0.2 + 0.1 - tree.x[i], 2) + Math.Pow(y * 0.2 + 0.1 - tree.y[i], 2));
+                    double dy = uy * 0.2 + 0.1 - tree.y[i];
+                    double r = Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2));
                     if (r <= radius)
                     {
-                        yield return (x, y, r);
+                        yield return (Wrap(ux), Wrap(uy), dx, dy, r);
                     }
                 }
             }
         }
+
+        //メッシュの添字を0..499に折り返す（100m四方の周期境界）
+        static int Wrap(int index)
+        {
+            return ((index % 500) + 500) % 500;
+        }
     }
 }
